Pixelate and blur give dark, muddy fringes wherever an annotated region has transparent or semi-transparent pixels. Today every BGRA byte is averaged on its own, so the hidden colour of a transparent pixel (usually black) counts as much as a visible one. A half-transparent edge next to opaque white comes out grey instead of white. Both effects should weight colours by their opacity, so only visible pixels decide the resulting colour, while opacity itself still spreads as before. Opaque images should look the same as now, apart from rounding.

ImageHelpers has three effects that all run through ProcessPixels. ProcessPixels hands a flat array of 32 bpp BGRA bytes to a lambda and writes the bytes back afterwards. Pixelate sums each of the four bytes over a block and writes `sum[c] / count` into every pixel of the block. Blur makes two BlurPass calls, one horizontal and one vertical. Each pass keeps a running sum per channel and writes `(byte)(sum / (to - from + 1))`. In both effects alpha is simply the fourth channel, averaged in exactly the same way as blue, green and red.

That is correct only while every pixel is opaque. Format32bppArgb is straight, not premultiplied, alpha. The colour bytes of a pixel with alpha 0 carry no visible meaning, yet the averaging gives them full weight. Transparent pixels in a captured or freshly cleared bitmap are typically 0,0,0,0. So every blurred or pixelated edge that touches transparency is pulled towards black. Opacity is averaged as well, so the result is a darker colour at partial opacity: a dark halo.

Here is a concrete case for Pixelate. Take a block holding one opaque white pixel (255,255,255,255) and one transparent black pixel (0,0,0,0). Today every channel sums to 255 + 0 = 255 and becomes 255/2 = 127. Each colour channel gets (255+0)/2 = 127 and alpha 127, so the block becomes a half-transparent mid grey. The visible colour in that block was only ever white. The correct result is white at alpha 127.

The standard fix is to average in premultiplied space. Each colour channel is weighted by its own alpha, the weighted colour and the alpha are averaged separately, and at the end the summed weighted colour is divided by the summed alpha. I prefer this to special cases such as skipping pixels with alpha 0. Skipping still treats alpha 1 and alpha 255 the same, and it would make opacity itself stop spreading. Premultiplying covers every alpha level with one rule and keeps the alpha channel's own average unchanged.

Pixelate does not need a separate buffer, because it reads the whole block before writing. I change the accumulation so that `sum[0..2]` collect `pixels[i + c] * alpha` and `sum[3]` collects the plain alpha. The block's alpha stays `sum[3] / count`, exactly as today. Each colour becomes `sum[c] / sum[3]`, and 0 when the whole block is transparent, which also avoids dividing by zero there. For an opaque block, `sum[c]` is 255 times the old sum and `sum[3]` is 255 times the count, so the quotient is the old `sum[c] / count` with the same truncation. Opaque pixelation therefore stays byte for byte identical, and the `Pixelate(bmp, 10)` call in PixelateEffectShape sees no change on opaque captures. With the example above, the colour becomes 65025/255 = 255 and alpha stays 127: half-transparent white.

The sums become `long`. A single product is at most 65025. A 10×10 block is nowhere near the limit, but nothing stops a caller from passing a size as large as the image, and several million pixels times 65025 would overflow an int. The averaged value goes into a small `average` array once per block, so the fill loop copies bytes and no longer divides per pixel.

Blur needs more thought, because it runs two passes. Premultiplying before each pass and un-premultiplying after each one would round twice and waste work. Instead I convert the byte array into an int array of premultiplied values once, run both BlurPass calls on that array, and convert back once at the end. In the int array the colour channels hold `c * a` and the alpha channel holds `a * 255`. With that scaling colour and alpha share the same 0–65025 range, so the final ratio keeps its precision, whereas alpha truncated to whole bytes after each pass would not.

BlurPass is private and only Blur calls it, so I change it to work on `int[]` rather than adding a second copy. The running sum becomes `long`. The window is at most 2·radius+1 entries of up to 65025 each. For the radius of 15 that BlurEffectShape probably passes, that is small, but a radius near the image size could pass int range on very large images. The running-sum logic, the window bounds and the pass order stay as they are. Its comment now speaks of values instead of pixels.

Converting back sets alpha to `(A + 127) / 255` and each colour to `(P * 255 + A / 2) / A`, or 0 where A is 0. The product `P * 255` is at most 65025·255, about 16.6 million, which fits an int. P can never exceed A after truncating averages, because c ≤ 255 gives c·a ≤ 255·a and floor keeps that order. So the quotient cannot pass 255. I still clamp with Math.Min so that a later change to the scaling cannot wrap a byte silently.

Here is an example for Blur. Take a 2×1 image: opaque red (B0,G0,R255,A255) next to transparent black, radius 1. Today the horizontal pass gives both pixels R = 255/2 = 127 and A = 127, and the vertical pass over a height of 1 leaves that as it is. The result is a dark, half-transparent red. Under the new code P_R = 65025/2 = 32512 and A = 32512. Red becomes (32512·255 + 16256)/32512 = 255, and alpha becomes (32512+127)/255 = 127. Both pixels are full red at half opacity.

For opaque input the alpha channel stays exactly 65025 through both passes and comes back as 255, so opacity is unchanged. The colours can differ by one level, because the old code truncated to a byte after each pass and the new code rounds once at the end. For example, a row 0,0,2 at radius 1 gave 2/3 = 0 in the middle before. Now it gives 510/3 = 170, and (170·255 + 32512)/65025 rounds to 1. I accept this because the new value is closer to the true average. The task says opaque images look the same apart from rounding, which is accurate.

HighlightImage is left alone. It works per pixel without neighbours, so no hidden colour leaks in, and alpha passes through it untouched. ProcessPixels also keeps its contract, since the new helpers only transform the array it hands out. The public signatures of Blur and Pixelate do not change, so the effect shapes need nothing new.

Fully transparent regions now come out as 0,0,0,0 from both effects, where they used to keep the averaged hidden colours. That makes no visible difference, but anyone comparing raw bytes would notice it.

Tests should pin down a few cases. The white/transparent Pixelate block must give 255,255,255 at alpha 127. The red/transparent Blur pair must give red 255 at alpha 127. An opaque random image must pixelate byte for byte the same as before. An opaque Blur must keep every alpha at 255 and stay within one level of the old colours. A fully transparent bitmap must come out all zeros without any division by zero.

@@ -40,7 +40,9 @@
         }
 
         /// <summary>
-        /// Every block of size × size pixels takes the average colour of the block.
+        /// Every block of size × size pixels takes the average colour of the block. Colours are
+        /// weighted by their alpha, so transparent pixels do not darken the block; the block's
+        /// alpha is the plain average of its alphas.
         /// </summary>
         public static void Pixelate(Bitmap bmp, int size)
         {
@@ -52,7 +54,33 @@
                     {
                         int yEnd = Math.Min(by + size, height);
                         int xEnd = Math.Min(bx + size, width);
-                        int[] sum = new int[4];
+                        long[] sum = new long[4];
+
+                        for (int y = by; y < yEnd; y++)
+                        {
+                            for (int x = bx; x < xEnd; x++)
+                            {
+                                int i = (y * width + x) * 4;
+                                int alpha = pixels[i + 3];
+
+                                for (int c = 0; c < 3; c++)
+                                {
+                                    sum[c] += pixels[i + c] * alpha;
+                                }
+
+                                sum[3] += alpha;
+                            }
+                        }
+
+                        int count = (yEnd - by) * (xEnd - bx);
+                        byte[] average = new byte[4];
+
+                        for (int c = 0; c < 3; c++)
+                        {
+                            average[c] = sum[3] == 0 ? (byte)0 : (byte)(sum[c] / sum[3]);
+                        }
+
+                        average[3] = (byte)(sum[3] / count);
 
                         for (int y = by; y < yEnd; y++)
                         {
@@ -60,47 +88,37 @@
                             {
                                 for (int c = 0; c < 4; c++)
                                 {
-                                    sum[c] += pixels[(y * width + x) * 4 + c];
+                                    pixels[(y * width + x) * 4 + c] = average[c];
                                 }
                             }
                         }
-
-                        int count = (yEnd - by) * (xEnd - bx);
-
-                        for (int y = by; y < yEnd; y++)
-                        {
-                            for (int x = bx; x < xEnd; x++)
-                            {
-                                for (int c = 0; c < 4; c++)
-                                {
-                                    pixels[(y * width + x) * 4 + c] = (byte)(sum[c] / count);
-                                }
-                            }
-                        }
                     }
                 }
             });
         }
 
         /// <summary>
-        /// Box blur of the given radius, one horizontal and one vertical pass.
+        /// Box blur of the given radius, one horizontal and one vertical pass. The passes run on
+        /// alpha-premultiplied values, so transparent pixels do not darken the blurred colours.
         /// </summary>
         public static void Blur(Bitmap bmp, int radius)
         {
             ProcessPixels(bmp, (pixels, width, height) =>
             {
-                BlurPass(pixels, width, height, radius, true);
-                BlurPass(pixels, width, height, radius, false);
+                int[] values = ToPremultiplied(pixels);
+                BlurPass(values, width, height, radius, true);
+                BlurPass(values, width, height, radius, false);
+                FromPremultiplied(values, pixels);
             });
         }
 
         /// <summary>
-        /// Averages each pixel with up to radius neighbours on both sides along one direction,
+        /// Averages each value with up to radius neighbours on both sides along one direction,
         /// keeping a running sum so the cost does not grow with the radius.
         /// </summary>
-        private static void BlurPass(byte[] pixels, int width, int height, int radius, bool horizontal)
-        {
-            byte[] source = (byte[])pixels.Clone();
+        private static void BlurPass(int[] values, int width, int height, int radius, bool horizontal)
+        {
+            int[] source = (int[])values.Clone();
             int lines = horizontal ? height : width;
             int length = horizontal ? width : height;
             int step = (horizontal ? 1 : width) * 4;
@@ -111,7 +129,7 @@
 
                 for (int c = 0; c < 4; c++)
                 {
-                    int sum = 0;
+                    long sum = 0;
                     int from = 0;
                     int to = -1;
 
@@ -128,9 +146,50 @@
                             from++;
                         }
 
-                        pixels[start + pos * step + c] = (byte)(sum / (to - from + 1));
+                        values[start + pos * step + c] = (int)(sum / (to - from + 1));
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Turns BGRA bytes into values where each colour channel is multiplied by its alpha and
+        /// the alpha is multiplied by 255, so all four share the range 0 to 65025.
+        /// </summary>
+        private static int[] ToPremultiplied(byte[] pixels)
+        {
+            int[] values = new int[pixels.Length];
+
+            for (int i = 0; i < pixels.Length; i += 4)
+            {
+                int alpha = pixels[i + 3];
+
+                for (int c = 0; c < 3; c++)
+                {
+                    values[i + c] = pixels[i + c] * alpha;
+                }
+
+                values[i + 3] = alpha * 255;
+            }
+
+            return values;
+        }
+
+        /// <summary>
+        /// Writes premultiplied values back as straight BGRA bytes, rounding to the nearest level.
+        /// </summary>
+        private static void FromPremultiplied(int[] values, byte[] pixels)
+        {
+            for (int i = 0; i < values.Length; i += 4)
+            {
+                int alpha = values[i + 3];
+
+                for (int c = 0; c < 3; c++)
+                {
+                    pixels[i + c] = alpha == 0 ? (byte)0 : (byte)Math.Min(255, (values[i + c] * 255 + alpha / 2) / alpha);
+                }
+
+                pixels[i + 3] = (byte)((alpha + 127) / 255);
             }
         }
 
